The workbook tests look at only a few cells of each sheet. A wrong number in B2, a stray extra cell in a wide row or a misplaced header can go unnoticed. No direct check covers the cell references of a page with several rows, and the import test never looks at most of the values it reads back. Please make these tests account for everything a sheet holds: where each cell stands and what it says, for builder workbooks and both kinds of page, plus every imported value. Existing guarantees must stay, and results must not depend on the machine's culture.

The builder test keys the cells by reference and then asks about a handful of them. It checks the text of B1, A2, C2 and A4, the data type of B2 and B4, and the total of eight. A1 and C1 are never examined, and B2 and B4 are checked only for their type. The total catches a cell too many or too few, but it says nothing about what the unchecked cells contain or which references they carry.

A concrete case shows the gap. The test expects B2 to be a number cell holding 3. If the writer put 30 there, the present assertions would still pass, because they ask only whether the type is Number. Under the new comparison the entry reads B2=30 where B2=3 is expected, and the test fails with both values in view. Likewise, an Amount header that landed in D1 instead of C1 would keep the total at eight and go unnoticed today.

The wide-row test has the same weakness in another form. It checks references at seven indexes and text at indexes 1 and 52. A wrong value at index 30 is never read. An additional cell after BA1 would pass too, since nothing there limits how many cells come back.

The cause is common to all of these: each test samples a sheet. I want one small helper that takes cells and a list of entries such as B2=3, and compares the two sequences in full. A missing, extra, moved or altered cell then breaks the comparison, and a test states its sheet in a form I can read at a glance. The alternative is more single assertions in the current style, but that leaves every cell somebody forgets to mention unguarded, which is exactly the present problem.

I keep data types out of the entries. The present lines establish Number for B2 and String for B4, and I have no equally firm statement for header or null cells. Putting a type in each entry would force me to assert things I only suspect. The two type checks therefore stay as they are, beside the full comparison of references and text.

The double in B4 needs separate treatment. It is written as text, and its decimal sign probably follows the culture of the thread, though that still has to be checked. Pinning B4=2.5 outright could make the test depend on the machine it runs on. I leave B4 out of the full list, require that the last cell is B4, and compare its text after turning a comma into a point. Both 2.5 and 2,5 then satisfy the test, while 2.50 or 25 does not. Together with the list of the other seven cells, this fixes the order of the whole sheet.

Some of the individual assertions in the builder test become redundant. The texts of B1, A2, C2 and A4 all appear in the new list, so repeating them adds nothing, and they can go without loosening anything. I keep the dictionary, because it also refuses duplicate references, and I keep the count of eight, because its comment explains that an empty row writes no cells.

In the Fees test the two texts are read by index, so a pair of cells in the wrong columns would still satisfy it. The new form requires A1=2.5 and B1=12.50 and nothing else. The comparison stays inside the existing try block, so the surrounding handling remains untouched. The point matters there, so unlike B4 I do no normalising: 2,5 must fail, as it does now.

For the wide row I build the expected entries from the index instead of typing 53 of them. An index below 26 has a single letter; from 26 on, the first letter comes from the quotient and the second from the remainder. Index 51 gives AZ1=v51, and index 52 gives BA1=v52. Since such a formula could in principle share a mistake with the writer, the seven literal references stay as an independent anchor. The null at index 1 gives B1= with nothing after it, which agrees with the assertion on the empty text that follows.

That literal check covers references in row 1 only, so a page writer that failed to advance the row number would not be caught by it. I add a case with three rows of two columns and run it through both the string page and the object page against the same expected list. The step from B1 to A2 shows that the row advances and the column starts over. Using one list for both also states that they should agree for plain strings. I expect both writers to behave this way already, but that is an inference from how single rows come out, and the first run has to confirm it.

The import test has its own blind spots. With headers, it reads the Answer of the only data row but never its ID. Without headers, it checks the row count and the first value of the first row, so three of the four values go unread. I add the ID of 7 in the first mode, and Answer, 7 and A+ in the second. The last of these matters because the cleaned-up answer is at present confirmed only when the first row supplies the column names. I convert each value to a string as the neighbouring lines do, so the checks do not care how the reader types a 7.

The helper accepts any sequence of cells, because the builder test passes a filtered one, and that requires the generic collections namespace. The comment at the top describes how the tests read a workbook, so it should mention the full comparison as well. Nothing outside the tests has to change: if one of the new expectations fails, it points at a cell that nobody had looked at before, and that deserves a decision rather than a softer assertion.

@@ -1,9 +1,11 @@
 /*
  * Builds workbooks through SimpleExcelCreator from a LantaDexBuilder, from a page of object arrays
  * or from a page of string arrays. ReadCells then opens the bytes with the Open XML SDK so the
- * tests can check cell references, data types and text. The last test reads a workbook back into a
+ * tests can check cell references, data types and text. AssertCells compares a run of cells as a
+ * whole, so a missing, extra or moved cell shows up. The last test reads a workbook back into a
  * DataTable through ExcelHelper, with the first row as headers and without.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -26,6 +28,15 @@
                 return doc.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Cell>().ToArray();
         }
 
+        /// <summary>
+        /// Compares all the given cells, in order, with entries made of reference and text, such
+        /// as "B2=3". An empty cell has nothing after the equals sign.
+        /// </summary>
+        private static void AssertCells(IEnumerable<Cell> cells, params string[] expected)
+        {
+            Assert.Equal(expected, cells.Select(c => c.CellReference.Value + "=" + c.CellValue.Text));
+        }
+
         [Fact]
         public void BuilderRowsBecomeAWorkbookThatReadsBack()
         {
@@ -35,17 +46,24 @@
             builder.AddEmptyRow();
             builder.AddRow(new[] { new LantaDexCell(null), new LantaDexCell(2.5d) });
 
+            var written = ReadCells(SimpleExcelCreator.CreateFromBuilder(builder));
+
+            // The empty row still takes row 3. B4 is checked on its own below, because the text of
+            // a double may follow the culture of the machine.
+            AssertCells(written.Where(c => c.CellReference.Value != "B4"),
+                "A1=Name", "B1=Hours", "C1=Amount",
+                "A2=Ann", "B2=3", "C2=12.50",
+                "A4=");
+            Assert.Equal("B4", written.Last().CellReference.Value);
+
             // Keys the cells by reference such as "B2". ToDictionary throws if two cells share a
             // reference.
-            var cells = ReadCells(SimpleExcelCreator.CreateFromBuilder(builder)).ToDictionary(c => c.CellReference.Value);
+            var cells = written.ToDictionary(c => c.CellReference.Value);
 
-            Assert.Equal("Hours", cells["B1"].CellValue.Text);
-            Assert.Equal("Ann", cells["A2"].CellValue.Text);
             Assert.Equal(CellValues.Number, cells["B2"].DataType.Value);
-            Assert.Equal("12.50", cells["C2"].CellValue.Text);
-            // the empty row still takes row 3; a double is written as text
-            Assert.Equal("", cells["A4"].CellValue.Text);
+            // a double is written as text, with either decimal sign
             Assert.Equal(CellValues.String, cells["B4"].DataType.Value);
+            Assert.Equal("2.5", cells["B4"].CellValue.Text.Replace(',', '.'));
             // There are 3 header cells, 3 in row 2, none for the empty row and 2 in row 4, so 8 in
             // all: an empty row writes no cells.
             Assert.Equal(8, cells.Count);
@@ -63,10 +81,7 @@
                 var builder = new LantaDexBuilder("Fees");
                 builder.AddRow(new[] { new LantaDexCell(2.5m), new LantaDexCell(12.5m, false, true) });
 
-                var cells = ReadCells(SimpleExcelCreator.CreateFromBuilder(builder));
-
-                Assert.Equal("2.5", cells[0].CellValue.Text);
-                Assert.Equal("12.50", cells[1].CellValue.Text);
+                AssertCells(ReadCells(SimpleExcelCreator.CreateFromBuilder(builder)), "A1=2.5", "B1=12.50");
             }
             finally
             {
@@ -85,9 +100,34 @@
 
             Assert.Equal(new[] { "A1", "B1", "Z1", "AA1", "AB1", "AZ1", "BA1" },
                 new[] { 0, 1, 25, 26, 27, 51, 52 }.Select(i => cells[i].CellReference.Value));
+            // The whole row, with the column letters worked out from the index.
+            var expected = Enumerable.Range(0, 53).Select(i =>
+                (i < 26 ? "" : ((char)('A' + i / 26 - 1)).ToString()) + (char)('A' + i % 26)
+                + "1=" + (i == 1 ? "" : "v" + i));
+            AssertCells(cells, expected.ToArray());
             // A null is still written as an empty cell, so every later value keeps its column.
             Assert.Equal("", cells[1].CellValue.Text);
             Assert.Equal("v52", cells[52].CellValue.Text);
+        }
+
+        [Fact]
+        public void PagesOfSeveralRowsNumberEachRow()
+        {
+            // Each row takes the next number and starts again at column A, for both kinds of page.
+            var expected = new[] { "A1=ID", "B1=Answer", "A2=7", "B2=A", "A3=8", "B3=B" };
+
+            AssertCells(ReadCells(SimpleExcelCreator.CreateFromPageOfStringArray("Matrix", new[]
+            {
+                new[] { "ID", "Answer" },
+                new[] { "7", "A" },
+                new[] { "8", "B" },
+            })), expected);
+            AssertCells(ReadCells(SimpleExcelCreator.CreateFromPageOfObjectArray("Matrix", new[]
+            {
+                new object[] { "ID", "Answer" },
+                new object[] { "7", "A" },
+                new object[] { "8", "B" },
+            })), expected);
         }
 
         [Fact]
@@ -106,11 +146,15 @@
             var table = ExcelHelper.GetExcelFile(xlsx, true);
             Assert.Equal(new[] { "ID", "Answer" }, table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
             Assert.Single(table.Rows.Cast<System.Data.DataRow>());
+            Assert.Equal("7", System.Convert.ToString(table.Rows[0]["ID"]));
             Assert.Equal("A+", System.Convert.ToString(table.Rows[0]["Answer"]));
 
             var raw = ExcelHelper.GetExcelFile(xlsx, false);
             Assert.Equal(2, raw.Rows.Count);
             Assert.Equal("ID", System.Convert.ToString(raw.Rows[0][0]));
+            Assert.Equal("Answer", System.Convert.ToString(raw.Rows[0][1]));
+            Assert.Equal("7", System.Convert.ToString(raw.Rows[1][0]));
+            Assert.Equal("A+", System.Convert.ToString(raw.Rows[1][1]));
         }
     }
 }
